The bullet lifetime helper in the enemy tests waits forever for a bullet that never appears, so a broken shooter hangs the run instead of failing. Nothing checks that a bullet which hits the player ends at once rather than living out its full time.

Duracao snapshots Motor.Objetos, then loops with while (bala == null) and advances a frame each time until a new object with the given name shows up. There is no bound on that loop. If an enemy stops firing, or a bullet gets renamed, BalasSomemNoSeuTempo never returns. The test runner hangs instead of giving an xunit failure that names the bullet. BalasSomemNoSeuTempo also puts the player 1000 away on purpose, so every bullet it measures ends by timing out. That the other ending, the hit, cuts a bullet's life short is only implied, never checked.

I give Duracao an optional frame limit, espera, defaulting to 500 frames. At the 0.02 per frame the file assumes (2 / 0.02 = 100 frames), that is 10 seconds. The wait becomes a counted for loop with an Assert.True(i < espera, ...) whose message names the bullet. The default keeps the three existing calls working unchanged. The giratorio cycle and the cannon's 100-frame wait both fit well inside it. Adding a bound to the second loop as well is not needed, because a bullet that exists is removed by its own timeout if nothing ends it sooner. I update the summary comment to mention the limit.

For the hit case I add a test with both cannons at z 10 and the player at the origin. Life is set to 1000, as the soldier tests do, so repeated hits cannot kill him mid-test. The giratorio fires first, at roughly 55 to 65 frames, and its bullet is measured first. The fixed cannon's first shot comes at about frame 100, after that giratorio bullet is gone. BalaInimigaAvancaEAcertaOJogador already shows a CanhaoFixo(10) bullet reaching the player within 20 frames.

Today Duracao("BalaInimigo") with the player 1000 away gives about 3. With the player at 0 and the cannon at 10, the bullet should last at most about 0.4 s, so I assert under 1. The giratorio bullet normally lasts 1.5 s, and I assert it too ends under 1 when it hits from z 10. Last, Life must drop below 1000, which shows the early end was a hit and not a removal for some other reason. If an enemy never fires, the call now fails after 500 frames with "<name> was not fired within 500 frames" instead of looping forever.

@@ -150,12 +150,13 @@
 
 	/// <summary>
 	/// Waits for the first new bullet of that name, then counts frames until it is removed, in
-	/// seconds.
+	/// seconds. Fails if no such bullet appears within espera frames.
 	/// </summary>
-	static float Duracao(string nome) {
+	static float Duracao(string nome, int espera = 500) {
 		System.Collections.Generic.HashSet<GameObject> antes = new System.Collections.Generic.HashSet<GameObject>(Motor.Objetos);
 		GameObject bala = null;
-		while (bala == null) {
+		for (int i = 0; bala == null; i++) {
+			Assert.True(i < espera, nome + " was not fired within " + espera + " frames");
 			Motor.Quadro();
 			bala = Motor.Objetos.FirstOrDefault(o => o.name == nome && !antes.Contains(o));
 		}
@@ -175,4 +176,17 @@
 		Assert.Equal(1.5f, Duracao("BalaCanhaoGiratorio"), 1);
 		Assert.Equal(2, Duracao("BalaDrone"), 1);
 	}
+
+	[Fact]
+	public void BalaQueAcertaOJogadorSomeAntesDoTempo() {
+		// With the player at 0 and the cannons at 10, the bullets end on the hit, well before
+		// their 3 and 1.5 seconds.
+		UnitPlayer jogador = Cena.Nova();
+		jogador.Life = 1000;
+		Exemplo.CanhaoFixo(10);
+		Exemplo.Giratorio(10);
+		Assert.True(Duracao("BalaCanhaoGiratorio") < 1);
+		Assert.True(Duracao("BalaInimigo") < 1);
+		Assert.True(jogador.Life < 1000);
+	}
 }
